The scope lookup loses data whenever it is used to join rows to something else. If several members of the scope give the same binding values, only the first can be reached and the rest are silently dropped. If a key matches nothing, the caller gets the whole scope back and cannot easily tell that from a match. Nor is there any way to ask which members none of the caller's keys claim.

Callers should be able to get every member for a key, get nothing when there is none, and list the unclaimed members. Existing single lookups must keep answering as they do now.

The constructor groups the scope's members by the key built from their binding values, then turns the groups into a dictionary with `group.First()` as the value. Everything after the first member in a group is thrown away at that moment. The comment there says so plainly, so it is a deliberate simplification, but it means the object knows about fewer members than the scope has, and no caller can recover the difference from it.

The second gap is in `Lookup`. It ignores the result of `TryGetValue` and returns `dataScopeInternal ?? fallbackScope`. That is convenient when the caller wants some scope to evaluate against, but it blurs two outcomes: a key with a member, and a key with none. A caller could compare the result with the scope it passed in, but that is an awkward test to demand of everyone. The opposite question, which members no key ever asked for, cannot be answered at all, since the dictionary is private and holds only one member per key.

This matters because of how the class is used. The map's embedded and Esri spatial data build it from a layer scope and the binding expressions of their fields, so it is in effect the data side of a join between rows and shapes. In a join, duplicates and leftovers are the two places where rows vanish without a sign, and both vanish here.

A small example makes it concrete. Take one binding and three members A, B and C whose values are "North", "South" and "North". Today the dictionary has two entries, North to A and South to B. `Lookup` with a North key gives A, and C is out of reach. `Lookup` with an East key gives the scope itself. With the new code, `LookupAll` gives A and C for North, in that order, and an empty sequence for East. `GetUnmatchedMembers` given North and East gives only B. `Lookup` still gives A for North and the scope for East.

I want to leave `Lookup` exactly as it is for its callers. Changing it to return a sequence would break the code that relies on a single scope, and changing the fallback would alter what a shape without data evaluates to. So the wider answers come from two new methods beside it, and `Lookup` becomes the first element of `LookupAll` with the same `?? fallbackScope` after it. That keeps one path into the dictionary. `GroupBy` keeps elements in source order within a group, so the first element of the stored array is the same member that `group.First()` picks today.

For storage, an `ILookup` from `ToLookup` is the obvious candidate, because it already returns an empty sequence for a missing key. I prefer to stay with the dictionary and make its values arrays. A dictionary rejects a null key, while an `ILookup` would quietly treat it as absent, and if `ScopeKey` is a reference type that would be a change in `Lookup` that nobody asked for. The cost is a short `TryGetValue` branch, which is cheap.

The unclaimed members need one thing more. Walking the dictionary would hand them back group by group, and a dictionary makes no promise about its order anyway. Anyone listing leftovers will expect the order of the scope. So I first build an array of key and member pairs in scope order, group that array for the dictionary, and filter the same array for the leftovers. `CreateKey` still runs once per member, so the binding expressions are evaluated no more often than now. The extra memory is one pair per member plus the small arrays, which seems fair for data that the scope already holds.

`GetUnmatchedMembers` puts the given keys in a `HashSet`, which uses the same default equality for `ScopeKey` as the dictionary does, so a member counts as claimed exactly when `LookupAll` would find it for one of those keys. Repeated keys in the input do no harm, and neither do keys that match nothing. An empty input returns all members. Null keys as an argument throw `ArgumentNullException`, and because the method is not an iterator, that happens at the call and not at the first enumeration.

Two edge cases deserve thought. With a null scope there are no members, so `LookupAll` and `GetUnmatchedMembers` are both empty and `Lookup` still returns null. With an empty set of bindings every member gets a key of no values; if `ScopeKey` compares by its values, as it probably does, they all land in one group, and `LookupAll` with an empty key returns the lot, where today only the first is reachable.

A test should pin down the North and South case above: both duplicates in order, the empty answer for a missing key, the leftovers in scope order with a duplicate pair among them, and `Lookup` unchanged for a hit and a miss. It is also worth counting evaluations, so that each binding is evaluated once per member however many lookups follow. The field comments and the header need to describe the new contents, since the statement that only the first member is kept stops being true.

@@ -2,8 +2,10 @@
  * Indexes the members of a data scope by the values their binding expressions give, so a caller
  * holding a ScopeKey of such values can find the matching member. The constructor lists the
  * members once through GetScopeMembers and evaluates every binding against each member to build
- * its key. Lookup then answers from that dictionary, or returns the scope given at construction
- * when nothing matches.
+ * its key. Lookup then answers with the first member of that key, or returns the scope given at
+ * construction when nothing matches. LookupAll gives every member of a key and nothing when there
+ * is none, and GetUnmatchedMembers gives the members that a set of keys leaves over, so a caller
+ * joining the scope to other data can account for all of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,49 @@
 			// expressions in the same order. A null scope yields no members and an empty
 			// dictionary.
 			ExpressionInfo[] template = bindings.ToArray<ExpressionInfo>();
-			// Members whose binding values all match share one key; the first such member is
-			// kept.
-			membersByKey = GetScopeMembers(scope).GroupBy((IDataScopeInternal member) => DataScopeLookup.CreateKey(member, template)).ToDictionary(group => group.Key, group => group.First());
+			// Each key is built once here; both the dictionary and the search for unmatched
+			// members work from these pairs.
+			keyedMembers = GetScopeMembers(scope)
+				.Select(member => new KeyValuePair<ScopeKey, IDataScopeInternal>(DataScopeLookup.CreateKey(member, template), member))
+				.ToArray();
+			// Members whose binding values all match share one key; all of them are kept, in the
+			// order the scope lists them.
+			membersByKey = keyedMembers
+				.GroupBy(pair => pair.Key, pair => pair.Value)
+				.ToDictionary(group => group.Key, group => group.ToArray());
 			fallbackScope = scope;
 		}
 
 		public IDataScopeInternal Lookup(ScopeKey key)
 		{
-			IDataScopeInternal dataScopeInternal;
-			membersByKey.TryGetValue(key, out dataScopeInternal);
+			// When several members share the key, the first one in scope order answers for it.
+			IDataScopeInternal dataScopeInternal = LookupAll(key).FirstOrDefault();
 			// Returns null only when no member matches and the fallback scope is also null.
 			return dataScopeInternal ?? fallbackScope;
+		}
+
+		public IEnumerable<IDataScopeInternal> LookupAll(ScopeKey key)
+		{
+			IDataScopeInternal[] members;
+			if (membersByKey.TryGetValue(key, out members))
+			{
+				return members;
+			}
+			// The fallback scope is left out on purpose: an empty result tells the caller that
+			// no member has this key.
+			return Enumerable.Empty<IDataScopeInternal>();
+		}
+
+		public IEnumerable<IDataScopeInternal> GetUnmatchedMembers(IEnumerable<ScopeKey> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			// The keys are read once, at the call. Keys that match no member are ignored.
+			HashSet<ScopeKey> matchedKeys = new HashSet<ScopeKey>(keys);
+			// Filtering the pairs and not the dictionary keeps the members in scope order.
+			return keyedMembers.Where(pair => !matchedKeys.Contains(pair.Key)).Select(pair => pair.Value);
 		}
 
 		private static ScopeKey CreateKey(IDataScopeInternal member, ExpressionInfo[] template)
@@ -89,6 +122,10 @@
 
 		private readonly IDataScopeInternal fallbackScope;
 
-		private readonly IDictionary<ScopeKey, IDataScopeInternal> membersByKey = new Dictionary<ScopeKey, IDataScopeInternal>();
+		// Every member of the scope with its key, in scope order.
+		private readonly KeyValuePair<ScopeKey, IDataScopeInternal>[] keyedMembers;
+
+		// The same members grouped by key; no array in it is empty.
+		private readonly IDictionary<ScopeKey, IDataScopeInternal[]> membersByKey;
 	}
 }
